The storage tests tell us little about the notifications and progress reports they receive. The observer only counts model-change calls, so it cannot tell whether the manager or club under test sent them or whether something else did. The progress handler keeps only the last fraction. An import that reported values outside 0–1 before ending at 1.0 would still pass, and so would an export that reported them at all. Each notification's sender, and every fraction reported during export and import, should be kept. The tests should then assert on the sender and on the range of each fraction.

The test class acts as its own observer and progress handler. Its ModelChanged implementation increments changes and throws away the model argument. Both Progress overloads overwrite progress with the latest fraction and ignore the message. The comment on that field already admits the result: only the final value can be checked.

That is enough for the present assertions, but it leaves two gaps. In the first test, the count of 3 after two AddClub calls and one change of CurrentClub would still be satisfied if one of those notifications came from some other observable. For example, a newly created club might forward a change through the same observer path. In the second test, the comment says nine notifications come "from the club", but nothing checks that claim. On the progress side, the third test asserts only that progress equals 1.0 after ImportData. Import could report 1.5 or -1 partway through and the test would never see it. Nothing is checked at all about what ExportData reports, even though the test passes this as its handler.

The fix stays inside the test harness, since that is what the class is for. I keep changes and progress exactly as they are, so no existing assertion changes. Beside them I add two records. changedModels collects the model argument of every ModelChanged call. progressSteps collects every fraction from either Progress overload. Both are ArrayLists because the file already imports System.Collections and uses ArrayList for the wizard tasks. That avoids a new using for generic lists, and it avoids LINQ for the checks, which can be plain foreach loops with Assert.Same and Assert.InRange.

I considered replacing the counter with the list and asserting on its Count. That would rewrite checks that already work, and the counter remains the clearest way to state "three notifications". So both are kept, and in each test the list count must agree with the counter. I also considered recording the progress messages, but nothing in the tests suggests what they should say, so I would only be inventing expectations.

In the first test, after the existing Assert.Equal(3, changes), I assert that changedModels also holds three entries and that each one is the same object as m. The observer is registered only on the manager, so the sender handed to ModelChanged is probably the manager itself. Assert.Same pins that down by reference identity rather than equality. With the present lines, a notification from a club would be counted as a fourth change or would silently stand in for one of the three. With the new lines, it fails on identity.

In the second test the observer is added to club, so after Assert.Equal(9, changes) I assert nine entries, each the same object as club. The existing comment ("Nine notifications from the club") becomes an actual check rather than a description. The model list from the earlier AddClub is not polluted, because the observer is attached only after m.AddClub has run.

In the third test I check every fraction after ExportData, before the import starts, and require each to lie in the closed range 0.0 to 1.0. I do not require that export reports anything, because the current test does not establish that it does. Then I clear progressSteps so that only the import's reports remain. After ImportData I keep the existing Assert.Equal(1.0, progress) and add three checks: the list is not empty, its last element is 1.0, and every element is within 0.0 to 1.0. The last-element check duplicates progress on purpose, because it ties the two records together. If a future change made one overload forget to append, the mismatch would show.

Take an import that reports 0.0, 0.5, 1.0. Under the present lines, progress ends at 1.0 and the test passes. Under the new lines, progressSteps is {0.0, 0.5, 1.0}: it is non-empty, the last element is 1.0, and all values are in range, so it still passes. Now take an import that reports 0.0, 1.2, 1.0. The present lines still see only 1.0 and pass. The new lines fail on Assert.InRange for 1.2.

I deliberately stop short of requiring the fractions to be non-decreasing. Import may well report per phase, and nothing in these tests says the handler's contract forbids a restart. The 0–1 bound, by contrast, follows from the parameter being a fraction complete. The refused ImportDataJALVEFEN2 call comes after the assertions and is left alone. What it reports is not specified, and the list is not inspected again afterwards.

Two comments become false and need mending. The header comment says the class "counts model-change notifications in changes and keeps the last reported fraction in progress". It should now also mention the recorded senders and the full sequence of fractions. The doc comment on progress ends with "so only the final value can be checked", which is no longer true. It will instead point to progressSteps for the full sequence. Since xUnit creates a fresh instance per test, the lists start empty in each test without any reset in Dispose.

@@ -3,8 +3,9 @@
  * supplies the storage folder and registry key, and each test builds a fresh ClubManager through
  * clubs.Manager() after making changes, so the assertions test what was stored rather than what is
  * held in memory. The class passes itself as observer and progress handler: it counts model-change
- * notifications in changes and keeps the last reported fraction in progress. xUnit creates a new
- * instance for each test, and Dispose releases that instance's TestClubs.
+ * notifications in changes and records the model behind each one in changedModels, and it keeps the
+ * last reported fraction in progress and every reported fraction in progressSteps. xUnit creates a
+ * new instance for each test, and Dispose releases that instance's TestClubs.
  */
 using System;
 using System.Collections;
@@ -32,10 +33,19 @@
 		/// </summary>
 		private int changes;
 		/// <summary>
-		/// Both Progress overloads overwrite this with the latest fraction and ignore the message,
-		/// so only the final value can be checked.
+		/// Both Progress overloads overwrite this with the latest fraction and ignore the message;
+		/// the full sequence of fractions is kept in progressSteps.
 		/// </summary>
 		private double progress;
+		/// <summary>
+		/// The model passed to each ModelChanged call, in order, so that tests can check which
+		/// object sent every notification counted in changes.
+		/// </summary>
+		private readonly ArrayList changedModels = new ArrayList();
+		/// <summary>
+		/// Every fraction reported through either Progress overload, in order, as boxed doubles.
+		/// </summary>
+		private readonly ArrayList progressSteps = new ArrayList();
 
 		public void Dispose()
 		{
@@ -45,16 +55,19 @@
 		void IObserver.ModelChanged(IObservable model, EventArgs e)
 		{
 			changes++;
+			changedModels.Add(model);
 		}
 
 		void IProgressHandler.Progress(double fractionComplete)
 		{
 			progress = fractionComplete;
+			progressSteps.Add(fractionComplete);
 		}
 
 		void IProgressHandler.Progress(double fractionComplete, string message)
 		{
 			progress = fractionComplete;
+			progressSteps.Add(fractionComplete);
 		}
 
 		[Fact]
@@ -75,6 +88,10 @@
 			// Three notifications are expected: two from the additions and one from changing the
 			// current club.
 			Assert.Equal(3, changes);
+			// Every one of those notifications was sent by the manager itself.
+			Assert.Equal(3, changedModels.Count);
+			foreach (object model in changedModels)
+				Assert.Same(m, model);
 
 			// A second manager reads the same storage, so it finds both clubs and the current club
 			// chosen just above.
@@ -135,6 +152,9 @@
 			// Nine notifications from the club are expected for the changes made since the
 			// observer was added.
 			Assert.Equal(9, changes);
+			Assert.Equal(9, changedModels.Count);
+			foreach (object model in changedModels)
+				Assert.Same(club, model);
 
 			DesktopClub reread = clubs.Manager().CurrentClub;
 			DesktopMember m2 = reread.GetMemberData((int)reread.GetMemberIdList()[0]);
@@ -186,9 +206,18 @@
 			Assert.True(from.ExportData(file, this, out error));
 			// The export file is XML text.
 			Assert.StartsWith("<?xml ", File.ReadAllText(file));
+			// Any fraction the export reports lies between 0 and 1.
+			foreach (double step in progressSteps)
+				Assert.InRange(step, 0.0, 1.0);
+			progressSteps.Clear();
 			Assert.True(to.ImportData(file, this));
-			// The import reports completion to this handler, ending at 1.0.
+			// The import reports completion to this handler, ending at 1.0, and every fraction it
+			// reports on the way lies between 0 and 1.
 			Assert.Equal(1.0, progress);
+			Assert.NotEmpty(progressSteps);
+			Assert.Equal(1.0, (double)progressSteps[progressSteps.Count - 1]);
+			foreach (double step in progressSteps)
+				Assert.InRange(step, 0.0, 1.0);
 			// Importing the earlier version's data file is refused, and the reason is returned in
 			// error.
 			Assert.False(to.ImportDataJALVEFEN2(Path.Combine(clubs.Folder, "ncadata.dat"), clubs.Folder, this, out error));
